Checksumming a whole stream or file currently loads every byte into one array before any CRC work starts. A stream longer than int.MaxValue bytes cannot be handled at all: it fails with an OverflowException. A large file either fails in the same way or uses as much memory as the file is big. Whole-stream and whole-file checksums should work for inputs of any length with bounded memory use, and they should give exactly the same four result bytes as today. The range methods and Compute should behave as they do now.

Today Compute is the only place where the table is applied. It starts the register at CRC_InitialValue, folds each byte in with one lookup, XORs with all ones at the end and returns the four bytes most significant first. Every other entry point has to produce one complete byte array and pass it to Compute. ComputeStream does this with Reader.ReadBytes(checked((int)(Stream.Length))), and ComputeFile does it with a whole-file ReadAllBytes call.

That design has two effects. The whole input has to fit in memory at once. The checked cast also makes any stream longer than int.MaxValue bytes throw an OverflowException before a single byte is read, and the comment on ComputeStream states this openly. A file reader that builds one array runs into the same array-size limit. These whole-input methods are the ones people use for big files, so the limit falls where it matters most.

A table-driven CRC does not need its input in one piece. The register depends only on its previous value and the next byte. If the first N bytes go through the loop and the next M bytes go through the same loop, starting from the register the first pass left, the result equals one pass over all N+M bytes. So the fix is to separate the running loop from the final step, and then feed the loop from a fixed-size buffer.

I split Compute into two private pieces. UpdateRegister takes a register, a buffer and a count, runs the existing lookup loop over the first count bytes, and returns the register without finishing it. FinishRegister applies the all-ones XOR, calls BitConverter.GetBytes and reverses the result, the same steps Compute performs now. Compute then becomes FinishRegister(UpdateRegister(CRC_InitialValue, bytes, bytes.Length)), which gives byte-for-byte the same output. The caller's array is still never written, because Compute no longer even rebinds its parameter.

A third private helper, ComputeChunks, starts from CRC_InitialValue and reads the stream from its current position in 81920-byte chunks with Stream.Read. It passes each chunk to UpdateRegister with the count that Read reported, and it stops when Read returns 0. Passing the count matters: the last chunk is usually short, and Read may also return fewer bytes than requested in the middle of a stream. Looping until Read returns 0 does not depend on Length, which removes the int cast completely.

ComputeStream keeps its documented contract. It still rewinds to position 0, so it still needs a seekable stream, and it still closes the caller's stream through the BinaryReader. It only swaps the ReadBytes call for ComputeChunks on Reader.BaseStream, and I rewrite its comment because the OverflowException remark is no longer true. ComputeFile opens a read-only FileStream with FileShare.Read, the same way ComputeFileRange already does, passes it to ComputeChunks and closes it. Opening the file directly instead of reading it whole is the only way to avoid the full-size array. Open failures for a missing or locked file still come up as ordinary IO exceptions from the open.

I leave the range methods alone. Their Length parameter is already an int, so their read size is capped by their signature rather than by the data, and the task does not ask to change them. Another approach would be an accumulating public API that callers drive themselves. That would add surface area the task does not need, because the two whole-input entry points can stream internally and keep their signatures. The class comment says the stream and file methods only hand bytes to Compute, and the CRC_Table doc says Compute indexes the table. Both statements become false, so I update them.

Some worked values. The nine ASCII digits "123456789" through Compute give CB F4 39 26, both before and after the change, since the loop and the finish step are unchanged. The same nine bytes through ComputeStream are now read in one short chunk with count 9 and give the same CB F4 39 26. An empty stream makes the first Read return 0, so the loop never runs and FinishRegister(4294967295) returns four zero bytes, just as Compute gives for an empty array. A stream of three billion bytes used to fail on checked((int)(Stream.Length)) with an OverflowException. Now it goes through roughly 36,600 chunks of 81920 bytes and returns a checksum while holding only one buffer.

Chunk boundaries are the edge case worth thinking through. A stream whose length is an exact multiple of 81920 ends with a full chunk followed by one Read returning 0, and that works correctly. A stream that hands back partial reads, such as a network-backed stream behind a seekable wrapper, is handled because only count bytes are ever folded in. Reading until Read returns 0 instead of exactly Length bytes would only differ for a stream whose reported Length disagrees with its contents. Such a stream was already unreliable before.

Tests should check that ComputeStream and ComputeFile still return CBF43926 for "123456789", which the existing checksum case already covers across all six entry points. I would also add inputs of exactly 81920 bytes and 81921 bytes, and compare ComputeStream against Compute on the same array so that chunk seams are covered. An empty stream should give four zero bytes. A stream that returns short reads should give the same result as Compute.

@@ -1,8 +1,10 @@
 /*
  * Computes a 32-bit table-driven CRC whose register shifts right, so each input byte meets its low
- * end. The constructor fills a 256-entry table once, after which Compute needs one lookup per
- * input byte. The range, stream and file methods only collect bytes and hand them to Compute. The
- * fields are not written after construction, so an instance can be reused across calls.
+ * end. The constructor fills a 256-entry table once, after which every input byte costs one
+ * lookup. The range methods collect bytes and hand them to Compute, while ComputeStream and
+ * ComputeFile feed their input through the table in fixed-size chunks, so neither has to hold the
+ * whole input in memory. The fields are not written after construction, so an instance can be
+ * reused across calls.
  */
 namespace IsoHdlcCrc {
     using System.IO;
@@ -16,8 +18,8 @@
         
         /// <summary>
         /// Entry n is the register left after n has been shifted right eight times with conditional
-        /// feedback. Compute indexes it with a value masked to 0..255, so the index is always in
-        /// range.
+        /// feedback. UpdateRegister indexes it with a value masked to 0..255, so the index is always
+        /// in range.
         /// </summary>
         private uint[] CRC_Table;
         
@@ -74,13 +76,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes) {
             byte[] Compute;
-            uint crc = CRC_InitialValue;
+            // The caller's array is only read, never written.
+            Compute = FinishRegister(UpdateRegister(CRC_InitialValue, bytes, bytes.Length));
+            return Compute;
+        }
+        
+        /// <summary>
+        /// Folds the first count bytes of the buffer into a running register
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint UpdateRegister(uint crc, byte[] bytes, int count) {
+            // The register is returned unfinished, so feeding consecutive pieces in order gives the
+            // same value as feeding them all at once.
             byte current;
             uint value;
             uint combined;
             int index;
             index = 0;
-            while ((index < bytes.Length)) {
+            while ((index < count)) {
                 current = bytes[index];
                 value = checked((uint)((255 & current)));
                 combined = crc ^ value;
@@ -89,15 +102,40 @@
                 crc = (crc >> 8) ^ CRC_Table[(int)(combined & 255)];
                 index = checked((index + 1));
             }
+            return crc;
+        }
+        
+        /// <summary>
+        /// Turns a running register into the four result bytes
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] FinishRegister(uint crc) {
+            byte[] bytes;
             // Undoes the all-ones start. For empty input this returns 0.
             crc = crc ^ 4294967295;
             // On a little-endian machine, GetBytes yields the low byte first, so the reversal puts
-            // the most significant byte first. The parameter is only rebound, leaving the caller's
-            // array unchanged.
+            // the most significant byte first.
             bytes = System.BitConverter.GetBytes(crc);
             System.Array.Reverse(bytes);
-            Compute = bytes;
-            return Compute;
+            return bytes;
+        }
+        
+        /// <summary>
+        /// Computes the CRC of a stream from its current position to its end
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ComputeChunks(System.IO.Stream Stream) {
+            // Reads fixed-size chunks until Read returns 0 and folds in only the bytes each read
+            // delivered, so short reads are handled and the length is never cast to int.
+            uint crc = CRC_InitialValue;
+            byte[] buffer = new byte[81920];
+            int count;
+            count = Stream.Read(buffer, 0, buffer.Length);
+            while ((count > 0)) {
+                crc = UpdateRegister(crc, buffer, count);
+                count = Stream.Read(buffer, 0, buffer.Length);
+            }
+            return FinishRegister(crc);
         }
         
         /// <summary>
@@ -127,17 +165,15 @@
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream) {
-            // Needs a seekable stream, since it rewinds to 0 and sizes the read from
-            // Stream.Length. A length above int.MaxValue throws OverflowException, and closing the
-            // reader also closes the caller's stream.
+            // Needs a seekable stream, since it rewinds to 0. The stream is read in chunks up to
+            // its end, so lengths above int.MaxValue are accepted, and closing the reader also
+            // closes the caller's stream.
             byte[] ComputeStream;
             System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
             Reader.BaseStream.Position = 0;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(checked((int)(Stream.Length)));
-            // Close reader and stream
-            Reader.Close();
-            ComputeStream = Compute(filebytes);
+            ComputeStream = ComputeChunks(Reader.BaseStream);
+            // Close reader and stream
+            Reader.Close();
             return ComputeStream;
         }
         
@@ -164,10 +200,14 @@
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File) {
+            // The file is read in chunks rather than loaded whole, so its size is not limited by
+            // the largest byte array.
             byte[] ComputeFile;
-            // Create filebyte variable
-            byte[] filebytes = tormetro_world_cup_hash_fixer.My.MyProject.Computer.FileSystem.ReadAllBytes(File);
-            ComputeFile = Compute(filebytes);
+            // Create read only filestream
+            System.IO.FileStream Stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            ComputeFile = ComputeChunks(Stream);
+            // Close stream
+            Stream.Close();
             return ComputeFile;
         }
 
